The request preparation and the handler selection are hard to read. Two different members, both called O, are used side by side and told apart only by a repeated cast, so the context is easily mistaken for the request being configured. Make it plain at a glance which of the two each statement uses, and make the handler choice easier to follow. Behaviour must stay exactly the same.

In TJ, this.O is the JYY being configured, and ((JYE)this).O is the context that supplies the input item, the token and the AuthScheme setting. Both appear in the same statements, and only the cast separates them. The first call on the JYY contains this.O once and the cast form twice. The AuthScheme test repeats the cast on one long line. Anyone who drops a cast there by accident is addressing the wrong object, and nothing nearby explains the distinction. fP has the same cast in both branches and also carries a ret variable through an if/else just to return it at the end.

I want to give the context a proper name once per method and use that name everywhere below. A local called context of type MelmeTro.RSBContext fits, because fP already passes the same member to the StreamHandler constructor, which probably takes exactly that type. A short comment beside the local in TJ says which O is which. Renaming either member would be the more thorough cure, but both come from base types that other classes probably rely on, so that is too wide a change for a readability problem. A helper property would work too, but it adds a member to the class for the sake of two methods.

I leave the GetInput calls where they are and do not store their results. The token and AuthScheme are read after fk runs today, and I have no reason to move those reads or alter how many there are. The one thing that shifts is when the context reference itself is fetched, which becomes the start of TJ. That matters only if fk or one of the calls on the JYY replaces the context midway, which is improbable but worth a quick check. The AuthScheme condition goes onto two lines with the same operands in the same order.

In fP, the stream case can return straight away, which leaves the JYP path unindented and makes ret unnecessary. The comment above the condition still describes the selection correctly, so it stays. With useStreamHandler false and notifyCallback true, the present lines build a JYP with the context and true, call TD with this request, and return it; the new lines do the same. Operations such as MakeDirectoryOperation and RenameFileOperation pass true when they construct the request, so that path has to remain intact.

For a token of "abc", Q receives "Bearer abc" both before and after. For an AuthScheme of "Kerberos", the first comparison should fail, the second should match, and iC(true) is called in both versions. A test should pin down those two cases, along with an absent token, where Q should not be called, and the handler returned by fP with notifyCallback on and off. None of these expectations should differ between the present code and the tidied code, since only the reading of it is meant to improve.

@@ -40,43 +40,43 @@
 	
 	public override void TJ(String url)
 	{
+		/* Values */
+		// Two members are named O: the one declared by JYE is the context that inputs are read
+		// from, while this.O is the JYY that is configured below.
+		MelmeTro.RSBContext context = ((JYE)this).O;
+		
 		if( this.O == null )
 			this.O = new JYY();
 		
-		this.O.i(((JYE)this).O.GetInputItem(), IO.cQ(((JYE)this).O));
+		this.O.i(context.GetInputItem(), IO.cQ(context));
 		this.O.jQ(url);
 		this.O.WD(true);
 		this.fk();
 		
-		if( !LA.Gh(((JYE)this).O.GetInput("token")) )
-			this.O.Q("Bearer " + ((JYE)this).O.GetInput("token"));
+		if( !LA.Gh(context.GetInput("token")) )
+			this.O.Q("Bearer " + context.GetInput("token"));
 		
-		if( LA.NL(((JYE)this).O.GetInput("AuthScheme"), "Negotiate") || LA.NL(((JYE)this).O.GetInput("AuthScheme"), "Kerberos") )
+		if( LA.NL(context.GetInput("AuthScheme"), "Negotiate")
+			|| LA.NL(context.GetInput("AuthScheme"), "Kerberos") )
 			this.O.iC(true);
 	}
 
 	public override JYA fP()
 	{
 		/* Values */
-		JYA ret;
+		MelmeTro.RSBContext context = ((JYE)this).O;
 		
 		// useStreamHandler selects StreamHandler; otherwise a JYP is made and registered with this
 		// request through TD when notifyCallback is true.
 		if( useStreamHandler )
-		{
-			ret = new StreamHandler(((JYE)this).O, this.outputStream);
-		}
-		else
-		{
-			JYP handler = new JYP(((JYE)this).O, true);
-			
-			if( notifyCallback )
-				handler.TD(this);
-			
-			ret = handler;
-		}
+			return new StreamHandler(context, this.outputStream);
 		
-		return ret;
+		JYP handler = new JYP(context, true);
+		
+		if( notifyCallback )
+			handler.TD(this);
+		
+		return handler;
 	}
 
 	public override void V(int code, long offset, int length, byte[] data)
